An order query can contradict itself and still pass validation. A search by order number or waybill number is accepted with no number given, a search type other than 0, 1 or 2 is accepted, and a condition search may start after it ends. Such a query probably just returns nothing or the wrong orders, and the user never learns why.

Validation should report each of these cases with a clear message on the field concerned. An end given as a bare date covers that whole day. Times not written year first as a date, with or without a time, must stay accepted.

The model describes its rules only through DataAnnotations attributes, and each attribute judges one property on its own. That is enough to say that EndTime must be present, but it cannot say that MailNo is needed because SearchType is 1, or that EndTime must not lie before StartTime. Those rules involve two properties, so at present nothing expresses them.

SearchType is the weakest spot. Its Display text explains that 0 searches by condition, 1 by order number and 2 by waybill number, but the only other attribute on it is DataType(DataType.Text), which is a formatting hint and rejects nothing. A query with SearchType 7 therefore validates cleanly, although the model gives that value no meaning.

MailNo has the second gap. It is an object array with only display metadata, so a query with SearchType 1 and MailNo null is valid today. The order print form sends null together with type 0 when its memo box is empty, and otherwise it splits the text on commas and sends type 1 or 2. A memo that contains only a comma therefore gives type 1 or 2 with an array of two empty strings, which is a number search without a number.

For SearchType, a Range attribute is the natural fit. The rule concerns one property, the bounds are the two outer search types, and the file already puts such rules in attributes. The form only ever produces 0, 1 or 2, so nothing it sends is turned away.

For the two rules that span properties I implement IValidatableObject on the model. It belongs to the same DataAnnotations library, and Validator calls it along with the attributes, so whoever validates the model gets the new checks without calling anything new. A custom ValidationAttribute class for each rule would also work, but it would have to reach its sibling properties through the validation context, and each rule here has only one user. Checking in the property setters would be worse, because callers assign the properties in any order and a half-filled query would throw.

One consequence of the interface is worth knowing. Validator runs the object-level Validate only after the attribute checks have passed. A query with SearchType 7 therefore reports the range error alone, and the rules that depend on a meaningful search type are not consulted. That order suits the rules, since they make no sense for an undefined type. If someone calls Validate directly with such a type, it matches neither branch and yields nothing.

The number check asks for at least one usable entry, not for every entry to be usable. If a user leaves a blank line between two numbers, the form turns the text into something like "A1,,B2" and sends three entries with an empty one in the middle. That query is legitimate today and must remain so. HasMailNo returns true as soon as it meets one entry with visible text. Entries are typed as object, so a number that arrives as an integer is converted with Convert.ToString, which also turns a null entry into an empty string.

The time range needs more care, because StartTime and EndTime are strings and the model fixes no format for them. A general DateTime.TryParse would guess, and the guess could be wrong for day-first text. Under the invariant culture, "02/05/2024" to "01/06/2024" reads as February 5 to January 6, so a correct range from May to June would be rejected. I therefore accept only formats that start with the year, with dashes or slashes, and with an optional time. If either text fits none of them, the range is not judged and the query validates as it does now.

I considered rejecting unreadable times as well, but I leave that out. I do not know every format that callers pass, and the server probably has its own view of what it can read. A check that compares two times it understands is safe, whereas a check that imposes a format could stop a query that works.

A date without a time needs a decision at the end of the range. If StartTime is "2024-05-01 08:00:00" and EndTime is "2024-05-01", reading the end as midnight would make the range look reversed, although the user clearly means that day. TryParseTime therefore moves a bare end date to the last tick of its day. I add TicksPerDay minus one in a single step instead of adding a day and then subtracting a tick, because the latter would overflow for "9999-12-31", which is a plausible way to write an open end. This reading affects only the comparison, and the EndTime string itself is left untouched.

I apply the range rule only when SearchType is 0. A number search identifies its orders directly, so the time range is probably irrelevant there, and rejecting such a query for leftover times would block something useful. In the same way, I do not complain when MailNo is filled in for a condition search. That may be harmless leftover input, and nothing here shows it to be a mistake.

Two concrete queries show the difference. With SearchType 0, StartTime "2024-05-02 00:00:00" and EndTime "2024-05-01 23:59:59", the present attributes find nothing wrong with the order of the times. Under the new rules both texts parse, the start is later than the end, and the result names StartTime and EndTime with the message "下单开始时间不能晚于下单结束时间". With SearchType 2 and MailNo holding two empty strings, the present model is silent, while the new one reports "按运单号查询时需要至少一个运单号" on MailNo.

The file's opening comment says that all checks come from attributes and that getOderStatus is the only logic. Both statements become false, so the comment has to describe the object-level checks too. The doc comments on MailNo and EndTime should state the new expectations, since that is where someone filling in the model will look. The properties keep their names and types, so code that builds a query compiles as before. What changes for callers is that a validator can now return these additional errors, and any code that validates a query has to be ready to show them.

Tests should pin down both sides of each rule. SearchType 0, 1 and 2 pass the range and 3 and -1 fail it. For types 1 and 2, a null array, an empty array and an array of blanks fail, while an array with one real number among blanks passes. For type 0, equal start and end times pass, a reversed pair fails, a bare end date on the start day passes, and a pair in day-first format passes whatever its order. A reversed range with type 1 and a real number should also pass, so that nobody widens the rule by accident. Each test has to fill the required fields first, because otherwise Validator stops at the attribute errors.

@@ -1,12 +1,16 @@
 /*
  * Carries the criteria for one order-list query on top of TBSerachBase: an int status and a string
  * order status, a search type, an array of order or waybill numbers, an order time range held as
- * strings, template, recipient and carrier filters, and page size and index. All checks come from
- * DataAnnotations attributes and take effect only when a validator or model binder reads them. The
- * one piece of logic is the static getOderStatus, which needs no instance and turns a Chinese
+ * strings, template, recipient and carrier filters, and page size and index. Checks on a single
+ * property come from DataAnnotations attributes; checks that span several properties (search type
+ * against numbers, start against end time) are in Validate. Both take effect only when a validator
+ * or model binder runs them. The static getOderStatus needs no instance and turns a Chinese
  * trade-status label into a Taobao trade status constant.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DRARELOR.KDGJBSModel.CS.Search.TBOrder;
 
 namespace DRARELOR.KDGJModel.Search
@@ -14,8 +18,24 @@
     /// <summary>
     /// 获取订单列表模型
     /// </summary>
-    public class OrderSearchModel: TBSerachBase
+    public class OrderSearchModel: TBSerachBase, IValidatableObject
     {
+            // The values SearchType may take.
+            private const int SearchByCondition = 0;
+            private const int SearchByOrderNo = 1;
+            private const int SearchByMailNo = 2;
+
+            // Only year-first formats are listed, because day and month cannot be told apart
+            // reliably in the others.
+            private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d" };
+            private static readonly string[] DateTimeFormats =
+            {
+                "yyyy-M-d H:mm:ss",
+                "yyyy-M-d H:mm",
+                "yyyy/M/d H:mm:ss",
+                "yyyy/M/d H:mm"
+            };
+
             /// <summary>
             /// 获取订单列表模型构造函数
             /// </summary>
@@ -35,11 +55,13 @@
             /// 查询类型(0按条件查询1按订单号查询2按运单号查询)
             /// </summary>
             [Display(Name = "查询类型(0按条件查询1按订单号查询2按运单号查询)")]
+            [Range(SearchByCondition, SearchByMailNo, ErrorMessage = "查询类型只能是0、1或2")]
             [DataType(DataType.Text)]
             public int SearchType { get; set; }
 
             /// <summary>
             /// 运单号/订单号
+            /// (按订单号或运单号查询时至少需要一个非空的号码)
             /// </summary>
             [DataType(DataType.Text)]
             [Display(Name = "运单号/订单号")]
@@ -55,6 +77,7 @@
 
             /// <summary>
             /// 下单结束时间
+            /// (按条件查询时不能早于下单开始时间，只有日期时表示当天全天)
             /// </summary>
             [Required(ErrorMessage = "需要下单结束时间")]
             [DataType(DataType.Text)]
@@ -116,6 +139,83 @@
             /// </summary>
             [Required(ErrorMessage = "客户登录用户名不能为空")]
             public string UserNick { get; set; }
+
+            /// <summary>
+            /// 校验多个查询条件之间的关系
+            /// </summary>
+            /// <param name="validationContext"></param>
+            /// <returns></returns>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (SearchType == SearchByOrderNo || SearchType == SearchByMailNo)
+                {
+                    if (!HasMailNo())
+                    {
+                        yield return new ValidationResult(
+                            SearchType == SearchByOrderNo ? "按订单号查询时需要至少一个订单号" : "按运单号查询时需要至少一个运单号",
+                            new[] { "MailNo" });
+                    }
+                }
+                else if (SearchType == SearchByCondition && IsTimeRangeReversed())
+                {
+                    yield return new ValidationResult(
+                        "下单开始时间不能晚于下单结束时间",
+                        new[] { "StartTime", "EndTime" });
+                }
+            }
+
+            /// <summary>
+            /// 是否至少有一个非空的运单号/订单号
+            /// </summary>
+            /// <returns></returns>
+            private bool HasMailNo()
+            {
+                if (MailNo == null)
+                {
+                    return false;
+                }
+                // Blank entries between real numbers are tolerated; one real number is enough.
+                foreach (object no in MailNo)
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(no)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 下单开始时间是否晚于下单结束时间，无法识别的时间不做判断
+            /// </summary>
+            /// <returns></returns>
+            private bool IsTimeRangeReversed()
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryParseTime(StartTime, false, out start) || !TryParseTime(EndTime, true, out end))
+                {
+                    return false;
+                }
+                return start > end;
+            }
+
+            /// <summary>
+            /// 解析时间，isEnd为true时只有日期的值取当天的最后一刻
+            /// </summary>
+            private static bool TryParseTime(string text, bool isEnd, out DateTime time)
+            {
+                if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+                {
+                    if (isEnd)
+                    {
+                        // Added in one step so that 9999-12-31 does not overflow.
+                        time = time.AddTicks(TimeSpan.TicksPerDay - 1);
+                    }
+                    return true;
+                }
+                return DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+            }
 
 
             /// <summary>
